The round-trip tests for the public id helpers leave parts of the tree unchecked. The protocol tree gives the first-level clarification its own number (8), but no check ever looks at it. The zeroing of the event, author, unit and category fields is never asserted. Nor is clearing PublicId on nodes below the protocol. The author-keyed result only appears in the null test, never in a round trip. Malformed strings and null entries are tested only at the event level. The tests should pin these paths down so that a walk that skips a level fails.

The file tests a pair of passes over a protocol tree. ChangeIdToPublicId writes a public id string into each node and zeroes its numeric fields. ChangeIdToUMKBId parses those strings back into the numbers and clears PublicId. ChangeIdToUMKBIdNoException is a lenient form of the reverse pass that tolerates blank strings. The shared Protocol builder gives every node a distinct number so that each field can be traced: 5 for the protocol, 10 and 11 for patient and author, 7 for the event, 8 and 9 for the two nested clarifications, Lib 3 with Id 4 for the value concept, 6 and 13 for the units and 12 for the category.

Reading the round-trip test against that builder, several fields are traced on only one side of the trip, or not at all. The clarification with LibId 8 is never asserted in either direction; only the nested one with 9 is. If the walk handled the event's own clarification list wrongly but still recursed into the child, every check would pass. The forward half asserts that the protocol's LibId and the patient's Id are zeroed. It says nothing of the author's Id, the event's LibId, the units or the category. The file header states that the forward pass zeroes the numeric fields, so those fields should be asserted too. On the way back, the only PublicId checked for null is the protocol's own, although the header says the reverse pass clears PublicId in general.

The second gap is the wrapper type. ChangeIdToPublicId is called on two result types in this file: GetProtocolsByPatientAuthKey and GetPatientsProtocolsByAuthorAuthKey. The author-keyed one has a PatientProtocols dictionary of the same PatientProtocols type. It only appears in NullNodeThrows, where an entry with no groups is expected to throw. Nothing shows that its walk ever reaches a protocol and converts it. A bug that made that overload skip its groups would go unnoticed.

The third gap is depth in the failure tests. MalformedPublicIdThrows puts "x7" on an event and an out-of-range string on the protocol itself. NullNodeThrows puts a null in the event list. The format and null checks are probably implemented per node type, so an unchecked parse or a missing null check at the clarification level would not be caught by any of these.

I want to close these gaps by sharpening the existing cases and adding a few targeted ones, not by reworking the file. The round-trip test keeps its shape. I only extend its assertions: the event's forward check becomes the tuple ("7", 0UL) over PublicId and LibId, in the same style as the protocol's ("5", 0u), and I add checks that the author's Id is 0u and the first clarification's PublicId is "8". After the category check, I assert that ValueUnits[0].Unit and ValueRatio2Units[0].Unit are 0L and the category Id is 0u. On the reverse side, next to the existing 7UL check on the event, I add null checks on the event's and the value concept's PublicId and check that the first clarification's LibId is 8UL again.

For example, take the first clarification built with LibId 8. Today the test neither reads it after ChangeIdToPublicId nor after ChangeIdToUMKBId. With the sharper checks it must read PublicId "8" after the forward pass and LibId 8UL after the reverse pass. Likewise the unit built with Unit 6 is asserted today only as PublicId "6" and then as 6L after the return trip. Now it must also be 0L in between, which is what the header promises.

For the author-keyed wrapper I could have turned the round-trip test into a theory that takes the wrapper as a parameter. But xunit theories need serialisable data or a member data source, and the two wrappers are unrelated types as far as this file knows. A second helper, AuthorResult, mirrors Result: it places the protocol under key "10" in a single group of a GetPatientsProtocolsByAuthorAuthKey. A separate fact uses it to run the forward pass and check the main fields: "5" with LibId 0u on the protocol, the two long patient and author ids built from 119 and 120 in the high bits, "8" on the first clarification, the value concept's (3UL << 32) | 4, which is 12884901892, and "12" on the category. It then runs the reverse pass from the protocol and checks 5u, 8UL and the (3, 4L) pair. I keep it shorter than the main round trip on purpose. Its job is to show that this wrapper reaches the protocol, not to repeat every field check, which the main test already does.

For the malformed case I must be careful about what else could throw. The strict pass on a bare ProtocolInterface with no PublicId already throws PublicIdFormatException. A protocol without Patient or Author might also trip a null check before the parser reaches the node I care about, and then the test would catch the wrong exception type. So the new case starts from the full Protocol() tree and runs a real forward pass through Result, so every field is well formed. Only then does it overwrite the nested clarification's PublicId with "x9". The strict reverse pass must then throw PublicIdFormatException, and nothing else in the tree can be its cause.

The null case has the same trap. In the existing null-event case the protocol has no Patient, so it is not certain that the null event is what raises the exception. For the new clarification case I again start from Protocol() and append a null to the first event's clarification list, which is a List and accepts Add(null). Every other node is complete, so an InputNullReferenceException from ChangeIdToPublicId can only come from that entry. I also add the author-keyed wrapper with no PatientProtocols at all, next to the existing patient-keyed case, because the author type is otherwise only tested with an empty entry. The comment above these checks says "Three cases", so it becomes five and lists the new ones.

Some of this rests on behaviour I infer rather than read here. The author-keyed ChangeIdToPublicId probably walks its dictionary the same way as the patient-keyed one, since the null test expects it to throw on an entry without groups. Clarifications are probably checked for null and parsed with the same helper as events, since nested clarifications already round-trip. These inferences are what the new cases are meant to pin down.

The header comment lists what the other tests cover: the lenient reverse pass, malformed strings and null nodes. I extend that sentence to mention the author-keyed result and the nested malformed and null nodes, so the summary stays true.

No existing assertion is removed or loosened. The event check changes from a bare "7" comparison to a tuple that still contains "7", which is strictly stronger. The builders keep their names and values, so the numbers quoted in the existing comments, such as 511101108234 for the patient, still hold. The new fact and helper use only types the file already imports: ClarificationInterface and the two result types are already in use, so no new using directive is needed. The lenient test is untouched; it already shows that a blank event id keeps LibId 7, and I have no grounds to claim the same for deeper nodes.

@@ -4,8 +4,9 @@
  * that these tests check: the protocol, patient and author concepts, nested clarifications, value
  * concepts, units and visual categories. Each node gets a distinct number so that each field can
  * be traced. The forward pass writes strings and zeroes the numeric fields, and the reverse pass
- * parses the strings back and clears PublicId. Other tests cover the lenient reverse pass,
- * malformed strings and null nodes.
+ * parses the strings back and clears PublicId. The same tree is also walked from the
+ * author-keyed result. Other tests cover the lenient reverse pass, malformed strings and null
+ * nodes, including ones nested below the events.
  */
 using System.Collections.Generic;
 using EMCAdapter.Api.Common.Front;
@@ -74,6 +75,21 @@
             }
         };
 
+        /// <summary>
+        /// Places the protocol under key "10" of the author-keyed result, which holds the same
+        /// dictionary of patient groups as the patient-keyed one.
+        /// </summary>
+        private static GetPatientsProtocolsByAuthorAuthKey AuthorResult(ProtocolInterface protocol) => new GetPatientsProtocolsByAuthorAuthKey
+        {
+            PatientProtocols = new Dictionary<string, PatientProtocols>
+            {
+                ["10"] = new PatientProtocols
+                {
+                    ProtocolGroups = new List<ProtocolGroup> { new ProtocolGroup { Data = new List<ProtocolInterface> { protocol } } }
+                }
+            }
+        };
+
         [Fact]
         public void ProtocolTreeGoesToPublicIdsAndBack()
         {
@@ -92,7 +108,10 @@
             Assert.Equal(((119UL << 32) | 10).ToString(), protocol.Patient.PublicId);
             Assert.Equal(((120UL << 32) | 11).ToString(), protocol.Author.PublicId);
             Assert.Equal(0u, protocol.Patient.Id);
-            Assert.Equal("7", tevent.PublicId);
+            Assert.Equal(0u, protocol.Author.Id);
+            Assert.Equal(("7", 0UL), (tevent.PublicId, tevent.LibId));
+            // Both levels of clarification are converted, not only the nested one.
+            Assert.Equal("8", tevent.Clarifications[0].PublicId);
             Assert.Equal("9", tevent.Clarifications[0].Clarifications[0].PublicId);
             // The value concept uses its own Lib in the high bits: (3 << 32) | 4 = 12884901892.
             // Lib and Id are then set to 0.
@@ -102,6 +121,10 @@
             Assert.Equal("6", satellite.ValueUnits[0].PublicId);
             Assert.Equal("13", satellite.ValueRatio2Units[0].PublicId);
             Assert.Equal("12", protocol.SatelliteData.VisualDatas[0].Categories[0].PublicId);
+            // Their numeric fields are zeroed like the others.
+            Assert.Equal(0L, satellite.ValueUnits[0].Unit);
+            Assert.Equal(0L, satellite.ValueRatio2Units[0].Unit);
+            Assert.Equal(0u, protocol.SatelliteData.VisualDatas[0].Categories[0].Id);
 
             // The reverse pass can start directly from the protocol.
             protocol.ChangeIdToUMKBId();
@@ -111,6 +134,9 @@
             Assert.Equal(10u, protocol.Patient.Id);
             Assert.Equal(11u, protocol.Author.Id);
             Assert.Equal(7UL, tevent.LibId);
+            Assert.Null(tevent.PublicId);
+            Assert.Null(satellite.ValueConcepts[0].PublicId);
+            Assert.Equal(8UL, tevent.Clarifications[0].LibId);
             Assert.Equal(9UL, tevent.Clarifications[0].Clarifications[0].LibId);
             Assert.Equal((3, 4L), (satellite.ValueConcepts[0].Lib, satellite.ValueConcepts[0].Id));
             Assert.Equal(6L, satellite.ValueUnits[0].Unit);
@@ -119,6 +145,29 @@
         }
 
         [Fact]
+        public void AuthorKeyedResultGoesToPublicIdsAndBack()
+        {
+            // The author-keyed result holds the same dictionary of patient groups, so its walk
+            // has to reach the protocol just as the patient-keyed one does.
+            var protocol = Protocol();
+            AuthorResult(protocol).ChangeIdToPublicId();
+
+            var tevent = protocol.Events[0];
+            Assert.Equal(("5", 0u), (protocol.PublicId, protocol.LibId));
+            Assert.Equal(((119UL << 32) | 10).ToString(), protocol.Patient.PublicId);
+            Assert.Equal(((120UL << 32) | 11).ToString(), protocol.Author.PublicId);
+            Assert.Equal("8", tevent.Clarifications[0].PublicId);
+            Assert.Equal(((3UL << 32) | 4).ToString(), tevent.SatelliteData.ValueConcepts[0].PublicId);
+            Assert.Equal("12", protocol.SatelliteData.VisualDatas[0].Categories[0].PublicId);
+
+            protocol.ChangeIdToUMKBId();
+
+            Assert.Equal((null, 5u), (protocol.PublicId, protocol.LibId));
+            Assert.Equal(8UL, tevent.Clarifications[0].LibId);
+            Assert.Equal((3, 4L), (tevent.SatelliteData.ValueConcepts[0].Lib, tevent.SatelliteData.ValueConcepts[0].Id));
+        }
+
+        [Fact]
         public void LenientPassKeepsTheLibIdOfABlankPublicId()
         {
             // A blank PublicId on the first event keeps its LibId 7. The protocol has no PublicId
@@ -148,14 +197,26 @@
             // 4294967296 is uint.MaxValue + 1, which does not fit the 32-bit LibId, so the strict
             // pass throws.
             Assert.Throws<PublicIdFormatException>(() => new ProtocolInterface { PublicId = "4294967296" }.ChangeIdToUMKBId());
+
+            // A malformed string deep in the tree is found as well. The rest of the tree comes
+            // from a real forward pass, so only the nested clarification's "x9" is wrong.
+            var nested = Protocol();
+            Result(nested).ChangeIdToPublicId();
+            nested.Events[0].Clarifications[0].Clarifications[0].PublicId = "x9";
+            Assert.Throws<PublicIdFormatException>(() => nested.ChangeIdToUMKBId());
         }
 
         [Fact]
         public void NullNodeThrows()
         {
-            // Three cases each raise InputNullReferenceException: a result with no
-            // PatientProtocols, a null event in the list, and a PatientProtocols with no groups.
+            // Five cases each raise InputNullReferenceException: a result of either kind with no
+            // PatientProtocols, a null event in the list, a null clarification in an otherwise
+            // complete tree, and a PatientProtocols with no groups.
             Assert.Throws<InputNullReferenceException>(() => new GetProtocolsByPatientAuthKey().ChangeIdToPublicId());
+            Assert.Throws<InputNullReferenceException>(() => new GetPatientsProtocolsByAuthorAuthKey().ChangeIdToPublicId());
+            var withNullClarification = Protocol();
+            withNullClarification.Events[0].Clarifications.Add(null);
+            Assert.Throws<InputNullReferenceException>(() => Result(withNullClarification).ChangeIdToPublicId());
             Assert.Throws<InputNullReferenceException>(() => Result(new ProtocolInterface { Events = new List<EventInterface> { null } }).ChangeIdToPublicId());
             Assert.Throws<InputNullReferenceException>(() => new GetPatientsProtocolsByAuthorAuthKey
             {
